The cardinal direction control only draws correctly while it stays at one size and has no border. When it is resized, the area already on screen is not refreshed, so pieces of the old circle, cross and N remain beside the new ones, or the picture is cut off after shrinking. When a border style is set, the right and bottom of the circle are clipped and the cross and label sit off centre. The whole symbol should fit the visible interior and be redrawn completely on every resize, without leaving drawing objects behind each time. A borderless control must look as it does now.

The control paints a symbol whose every coordinate depends on its size: the ellipse spans the full extent, the cross runs through half the width and half the height, and the N is offset by a fraction of each. That makes two things essential. The painting code has to measure the right rectangle, and the whole surface has to be repainted whenever that rectangle changes. At present neither is guaranteed.

The first gap is in the constructor, which only calls InitializeComponent and never asks for a full redraw on resize. By default, Windows Forms invalidates only the strip newly exposed when a control grows, and nothing at all when it shrinks. OnPaint does compute fresh coordinates, but its output is clipped to the invalid region, so the old pixels outside that region survive.

Growing an upright-cross control from 32x32 to 64x64 shows it well. The old cross sits at 16 and the old N is centred at 22.4 across and 9.6 down. The new cross belongs at 32 and the new N at 44.8 across and 19.2 down. Only the area beyond the old 32x32 square is repainted, so the old N stays where it was while the new one appears further right, and the top-left arc of the new circle never shows. Shrinking back to 32x32 exposes nothing new, so what remains is the corner of the larger drawing, with its N out of view.

The second gap is the use of Width and Height. Those are the outer dimensions, border included, whereas the Graphics passed to OnPaint has its origin at the client area and is clipped to it. As long as BorderStyle is None the two sizes agree and nothing looks wrong. Once a border is set, the client area is smaller than the numbers the drawing uses, and the existing comment about keeping the right and bottom edges inside the drawable area stops being true.

Take a 32x32 control with a FixedSingle border, which leaves a 30x30 client area whose last column and row are 29. The present ellipse reaches 31 in both directions, so its right and bottom edges are lost. The upright lines cross at 16 instead of 15, and the label is centred at 22.4 across and 9.6 down. Measured from the client size, the ellipse ends at 29, the lines cross at 15, and the label lands at 21 across and 9 down. In the diagonal form the cross currently runs from 4.8 to 27.2; it becomes 4.5 to 25.5, with the N at 7.5 down instead of 8.

For the repaint I set ResizeRedraw in the constructor. It is the framework's own switch for controls whose content scales with their size, and it invalidates the full surface on a resize. Overriding a resize handler to call Invalidate would do the same with more code. I set it ahead of InitializeComponent so it is already in force when the initial size is assigned, although nothing is on screen at that point and the order is mostly a matter of tidiness.

For the measurements I read ClientSize once at the top of OnPaint into clientWidth and clientHeight, and base every calculation on those two values. Subtracting SystemInformation border sizes by hand would mean a case per border style, and translating the Graphics would be wrong because its origin is already correct; only the extent is off. The names also keep the values distinct from width and height, which belong to the label's measured box. It matters that no calculation keeps the outer size, since a mixture would draw the circle in one frame and the cross in another.

The diagonal branch repeats the 15 percent expression eight times across its two lines. Since each occurrence has to change anyway, I name the horizontal and vertical insets and use them in both lines. The fraction stays 15 percent of each dimension, so a control that is not square still gets diagonals proportional to its sides.

More frequent repaints bring one side effect to deal with. OnPaint creates a Pen and a Font on every call but disposes only the Font at the end. During a drag of a parent window, each size step now triggers a full paint, so undisposed pens would pile up faster until the finalizer reaches them. Disposing the pen next to the font closes that off. I keep the explicit Dispose style instead of wrapping the method in using blocks, which would indent all of the drawing code for no visible gain.

There is a half-pixel discrepancy that I leave alone on purpose. A 32-wide ellipse spans 0 to 31 and so has its centre at 15.5, while the cross goes through 16. Moving the upright cross to 15.5 would spread a one-pixel antialiased line over two columns and make the default look softer. The borderless appearance is meant to stay put, and the coordinates there are the same as before because the client size equals the outer size.

The architectural view creates these controls with the parameterless constructor, and that code keeps compiling and working as it is. No property changes its meaning or default. If any instance there is anchored or docked, it simply starts to repaint properly. The label font also stays at 7 points, because scaling the N with the control would be a separate decision about appearance.

A test should pin both halves. With a created handle, changing Size should raise Invalidated for the whole client rectangle, on growing and on shrinking. For the border, painting a 32x32 FixedSingle control into a bitmap should put the circle's right edge at column 29 and nothing at column 31, in both orientations. A borderless 32x32 case comparing against the current picture guards the default. I would also check by hand that switching BorderStyle at run time refreshes the symbol; I expect the framework to invalidate the control when its window style changes.

@@ -1,7 +1,8 @@
 /*
- * Draws a circle with a cross and an 'N' label inside the control's bounds, using either an
- * upright cross or a diagonal one. Setting IsRotated45Degrees to a different value repaints the
- * control; setting the same value does nothing.
+ * Draws a circle with a cross and an 'N' label inside the control's client area, using either an
+ * upright cross or a diagonal one. The drawing scales with the client area, so a border does not
+ * cover any part of it, and every resize repaints the whole control. Setting IsRotated45Degrees
+ * to a different value repaints the control as well; setting the same value does nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,10 @@
 
         public CardinalDirectionUserControl()
         {
+            // Every coordinate depends on the size, so a resize has to repaint the whole surface and
+            // not only the newly exposed part.
+            ResizeRedraw = true;
+
             InitializeComponent();
         }
 
@@ -38,41 +43,47 @@
         {
             base.OnPaint(e);
 
+            // Width and Height include the border, while drawing is limited to the client area. All
+            // positions below are therefore derived from the client size.
+            var clientWidth = ClientSize.Width;
+            var clientHeight = ClientSize.Height;
+
             var pen = new Pen(Color.Black, 1);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Width - 1 and Height - 1 keep the right and bottom edges of the circle inside the
-            // drawable area.
-            e.Graphics.DrawEllipse(pen, 0, 0, Width - 1, Height - 1);
+            // clientWidth - 1 and clientHeight - 1 keep the right and bottom edges of the circle
+            // inside the drawable area.
+            e.Graphics.DrawEllipse(pen, 0, 0, clientWidth - 1, clientHeight - 1);
             var font = new Font("Microsoft Sans Serif", 7f);
             var size = TextRenderer.MeasureText("N", font);
             // The measured box is reduced by 4 and 1 pixels before it is halved, and these reduced
             // sizes centre the N on (x, y).
             var width = size.Width - 4;
             var height = size.Height - 1;
-            var x = Width / 2f;
-            var y = Height / 2f;
+            var x = clientWidth / 2f;
+            var y = clientHeight / 2f;
 
             // Rotated: the cross is upright and the N sits above and to the right of centre.
-            // Example at the default 32x32 size: the label centre is 16 + 6.4 = 22.4 across and 16
-            // - 6.4 = 9.6 down.
+            // Example at the default 32x32 size without a border: the label centre is 16 + 6.4 =
+            // 22.4 across and 16 - 6.4 = 9.6 down.
             if (IsRotated45Degrees)
             {
-                e.Graphics.DrawLine(pen, Width / 2f, 0, Width / 2f, Height - 1);
-                e.Graphics.DrawLine(pen, 0, Height / 2f, Width - 1, Height / 2f);
+                e.Graphics.DrawLine(pen, x, 0, x, clientHeight - 1);
+                e.Graphics.DrawLine(pen, 0, y, clientWidth - 1, y);
 
-                x += 0.2f * Width;
-                y -= 0.2f * Height;
+                x += 0.2f * clientWidth;
+                y -= 0.2f * clientHeight;
             }
             else
             {
-                // Unrotated: diagonals run inset 15% from each corner, from (4.8, 4.8) to (27.2,
-                // 27.2) at 32x32. The N is centred horizontally and a quarter of the way down (y =
-                // 8).
-                e.Graphics.DrawLine(pen, Width / 100f * 15, Height / 100f * 15, Width - Width / 100f * 15,
-                    Height - Height / 100f * 15);
-                e.Graphics.DrawLine(pen, Width / 100f * 15, Height - Height / 100f * 15, Width - Width / 100f * 15,
-                    Height / 100f * 15);
+                // Unrotated: diagonals run inset 15% from each corner of the client area, from
+                // (4.8, 4.8) to (27.2, 27.2) at 32x32 without a border. The N is centred
+                // horizontally and a quarter of the way down (y = 8).
+                var insetX = clientWidth / 100f * 15;
+                var insetY = clientHeight / 100f * 15;
+
+                e.Graphics.DrawLine(pen, insetX, insetY, clientWidth - insetX, clientHeight - insetY);
+                e.Graphics.DrawLine(pen, insetX, clientHeight - insetY, clientWidth - insetX, insetY);
 
                 y /= 2;
             }
@@ -80,6 +91,7 @@
             e.Graphics.DrawString("N", font, Brushes.Black, x - width / 2f, y - height / 2f);
 
             font.Dispose();
+            pen.Dispose();
         }
 
         protected override void Dispose(bool disposing)
